The check on a device's hardware type can only be asked about one type at a time. A screen that accepts either a recorder or a camera has to query the device twice or skip the check, and after a type error it still cannot tell what the device is registered as.

Let a caller name several acceptable types in one request and learn the registered type, with no type given when the model is unregistered or its type is unknown. Passing no collection at all should be rejected as a caller mistake. Existing single-type calls must give the same results as today.

SendGetInfoCgi takes one EquipmentHardwareType, fetches the device information, and, when the result is Ok and a model name is present, looks the model up in EquipmentManager. It reads the registered type text and compares it with hardwareType.ToString(). A mismatch turns the result into EquipmentTypeError. The method therefore answers exactly one question: is this device of this one type?

That is enough for a check that only ever wants a recorder or only ever wants a camera, and the program has both kinds of call. It is too narrow when either type is fine. Such a caller can call twice, which means two requests to the device for the same facts, or it can use SendGetInfoCgiForCapability, which does not look at the type at all. The registered text also lives only in a local variable, so after EquipmentTypeError a caller holds the model name but must repeat the lookup to say what the device is.

The cause is that the acceptance rule is a comparison against a single parameter, and the type found on the way is thrown away. Both sides can be fixed in the same spot: let the rule work on a collection of accepted types, and hand the registered type back. I want this as a second form of SendGetInfoCgi, with an ICollection of types and an out parameter, because the request and the rule are the same and only the breadth differs.

I considered putting the registered type on GetInfoData instead. That class is shared by every path that reads device information, including the ones that never check a type, so a property there would be empty most of the time and would raise the question of who fills it. An out parameter keeps the answer next to the check that produces it. A params array is also possible, but it cannot sit before an out parameter, and callers that keep their accepted types in a list would have to convert it.

The single-type form keeps its signature and passes a one-element array to the wider form. That leaves one copy of the rule, and existing callers compile as they do now. The two forms differ in their number of arguments, so overload resolution cannot confuse them.

The out value is a nullable EquipmentHardwareType, which means the registered text has to be turned into an enum member. Enum.TryParse is the obvious tool, but it also accepts numeric text and comma-separated names, so a registered "0" could suddenly count as a real type. The present comparison is against the member's ToString(), case included. I keep that meaning by walking the enum's values and comparing each one's ToString() with the text. The enum is tiny and the walk happens after a network request, so its cost does not matter.

Take a model "AB" registered with the type text "Camera". Today a call with Recorder compares "Camera" with "Recorder" and gives EquipmentTypeError, and the caller learns nothing more about the type. Under the new rule that same single-type call finds Camera, sees that it is not in the one-element array, and gives EquipmentTypeError again. A call that accepts Recorder and Camera finds Camera in the collection, leaves the result Ok and returns Camera through the out parameter.

Now take a model whose registered text is "camera" in lower case. Today a call with Camera fails, because the two strings differ. In the new code no member's name equals "camera", so the registered type is null. The text is not empty, though, so the result is still EquipmentTypeError. This is why the condition has to keep testing the text for emptiness instead of only testing whether a type was found: a null type has two meanings, and only a model with no registration or no type text may pass.

The out parameter needs a defined value on every path. I set it to null before the request, so a result other than Ok, or an empty model name, comes back with no type. On EquipmentTypeError it holds the registered type whenever the text names a member, which is the case where a caller most wants it. An empty collection follows from the rule without special handling: no registered type is accepted, while an unregistered model still passes. A null collection is a programming error, so I throw ArgumentNullException before anything is sent to the device.

The comments need to move with the code. The one about the comparison mentions hardwareType, which is no longer in scope there, and the one about keeping Item should mention the type as well. The opening description speaks of a single expected type and has to cover both forms.

Tests should pin the old form first: a matching type stays Ok, a different one gives EquipmentTypeError, and an unregistered model passes. For the wider form I would check a match on the second accepted type, a mismatch that still reports the registered type, text in the wrong case giving an error with a null type, a failed request giving a null type, and the null collection. Driving these probably needs a stand-in for the device reply and a few registered models, and how easily EquipmentManager allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Asks a device for its model name, version and MAC address over HTTP and returns them as a
  * GetInfoData with a result code. SendGetInfoCgiForCapability makes the call through the shared
  * CgiSender and turns a WebException into CannotConnect. SendGetInfoCgi wraps it and also checks
- * that the type registered for the reported model matches the hardware type the caller expects.
+ * that the type registered for the reported model is one the caller accepts. The caller names
+ * either one hardware type or several; the form that takes several also returns the registered
+ * type.
  * GetInfoCgiRetAnalyzer turns the status, the authentication flag and the reply text into that
  * result.
  */
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 機器の Get_Info.cgi（aplxml\CgiLib.xml の GetInfo_Cgi）を送り、機種名・版・MAC アドレスを得る。
+    /// 機種が登録する種別を、呼び出し側が受け入れるかどうかも確かめられる。
     /// </summary>
     public static class GetInfoCgiSender
     {
@@ -31,24 +34,58 @@
         /// </summary>
         public static GetInfoData SendGetInfoCgi(HttpConnection httpConnection, EquipmentHardwareType hardwareType)
         {
+            EquipmentHardwareType? registeredType;
+            return SendGetInfoCgi(httpConnection, new[] { hardwareType }, out registeredType);
+        }
+
+        /// <summary>
+        /// 機器情報を取得し、機種が登録する種別も返す。受け入れる種別のどれとも違う機器なら EquipmentTypeError。
+        /// </summary>
+        /// <param name="httpConnection">機器への接続</param>
+        /// <param name="acceptedTypes">受け入れる種別（複数可）</param>
+        /// <param name="registeredType">機種が登録する種別。情報を取得できないとき、種別が分からないときは null</param>
+        public static GetInfoData SendGetInfoCgi(HttpConnection httpConnection, ICollection<EquipmentHardwareType> acceptedTypes, out EquipmentHardwareType? registeredType)
+        {
+            if (acceptedTypes == null)
+            {
+                throw new ArgumentNullException("acceptedTypes");
+            }
+            registeredType = null;
             // The type check runs only for an Ok result that carries a model name. Every other
-            // result is returned unchanged.
+            // result is returned unchanged, and registeredType stays null.
             GetInfoData data = SendGetInfoCgiForCapability(httpConnection);
             if (data.Result == CatalogInfoCallCgiResult.Ok && !string.IsNullOrEmpty(data.Item.CatalogName))
             {
                 EquipmentType equipmentType = EquipmentManager.Instance.GetEquipmentType(data.Item.CatalogName);
                 string type = (equipmentType == null) ? null : equipmentType.GetInfo(EquipmentType.INFO_NAME_TYPE);
-                // A model that is not registered, or that has no type text, passes the check. The
-                // comparison uses hardwareType.ToString(), so the registered text must spell the
-                // enum member name exactly, including case.
-                if (!string.IsNullOrEmpty(type) && type != hardwareType.ToString())
+                registeredType = FindHardwareType(type);
+                bool accepted = registeredType.HasValue && acceptedTypes.Contains(registeredType.Value);
+                // A model that is not registered, or that has no type text, passes the check. Text
+                // that names no enum member leaves registeredType null too, but it is an error, so
+                // the text itself is tested here.
+                if (!string.IsNullOrEmpty(type) && !accepted)
                 {
-                    // Item is kept, so callers can still read the model and version of a device of
-                    // the wrong type.
+                    // Item and registeredType are kept, so callers can still read the model, the
+                    // version and the registered type of a device of the wrong type.
                     data.Result = CatalogInfoCallCgiResult.EquipmentTypeError;
                 }
             }
             return data;
+        }
+
+        /// <summary>登録された種別の文字列に当たる種別を返す。当たるものが無ければ null。</summary>
+        private static EquipmentHardwareType? FindHardwareType(string type)
+        {
+            // The text must spell the enum member name exactly, including case. Enum.TryParse is
+            // not used, because it also accepts numbers and comma-separated names.
+            foreach (EquipmentHardwareType hardwareType in Enum.GetValues(typeof(EquipmentHardwareType)))
+            {
+                if (hardwareType.ToString() == type)
+                {
+                    return hardwareType;
+                }
+            }
+            return null;
         }
 
         /// <summary>機器情報を取得する（種別は問わない）</summary>
